The thick solenoid field function silently returns plausible but wrong numbers when the inner radius is negative, the outer radius is smaller than the inner, or the length is negative. Such geometry should be refused with an argument exception naming the offending value. Zero thickness and zero length must keep working.

jf_solenoid_g accepts any a, b and L, and its branches hide bad geometry. The step count is kRadialSteps when b > a and 0 otherwise, so a reversed pair of radii takes the path meant for b equal to a. In the same way, the choice between up[k] - down[k] and up[k + 1] tests L > 0.0, so a negative length lands in the branch meant for zero length. The results are ordinary finite numbers, which is worse than a failure, because nothing tells the user that the coil was entered wrongly.

With a = 2 and b = 1, steps is 0, the weight is 1.0 and the only radius is 2, exactly what b = 2 gives. With L = -2 at z = 0, up is evaluated at -1 and down at 1, then down is ignored and up[k + 1] is summed. With a = -1 and b = 1 the radii run from -1 to 1, so the winding is swept through the axis and out again. Under the new checks these three inputs throw ArgumentOutOfRangeException for b, L and a respectively, each carrying the rejected value and a message that states the rule.

I prefer refusing to repairing. Swapping the radii or taking the absolute length would be easy, but it would guess at what the caller meant and still hide the mistake. The comparisons have to be strict, since b equal to a and L equal to 0 have deliberate handling and must return what they do today; a comment beside the end terms records why the zero-length case is separate. NaN makes every one of these comparisons false, so it goes through to the arithmetic as it does now.

Solenoid.cs hands a, b and L to this function under the same names. Whether it orders the radii beforehand still has to be checked, because a reversed pair from there now surfaces as an exception. Tests should pin the parameter name for each of the three bad inputs, and confirm that b = a, L = 0 and a = 0 are still accepted.

@@ -63,6 +63,18 @@
 			out double A, out double Br, out double Bz,
 			out double dBrdr, out double dBrdz, out double dBzdr, out double dBzdz)
 		{
+			// b == a (a thin sheet) and L == 0 (a flat ring) are valid windings; anything beyond them would
+			// fall into the same branches below and give the field of some other coil.
+			if (a < 0.0)
+				throw new System.ArgumentOutOfRangeException(nameof(a), a,
+					"The inner radius of a solenoid must not be negative.");
+			if (b < a)
+				throw new System.ArgumentOutOfRangeException(nameof(b), b,
+					"The outer radius of a solenoid must not be less than its inner radius, " + a + ".");
+			if (L < 0.0)
+				throw new System.ArgumentOutOfRangeException(nameof(L), L,
+					"The length of a solenoid must not be negative.");
+
 			double[] axial = new double[kOrder + 1];
 			int steps = (b > a) ? kRadialSteps : 0;
 			for (int i = 0; i <= steps; i++)
@@ -71,6 +83,8 @@
 				double radius = a + (b - a) * i / System.Math.Max(steps, 1);
 				double[] up = loopAxialDerivatives(radius, z + L / 2.0);
 				double[] down = loopAxialDerivatives(radius, z - L / 2.0);
+				// With L == 0 the two ends coincide and their difference vanishes: the winding is then
+				// a flat ring, with a single loop at each radius.
 				for (int k = 0; k <= kOrder; k++)
 					axial[k] += weight * ((L > 0.0) ? up[k] - down[k] : up[k + 1]);
 			}
